When a host process crashes or quits early, Peer gives almost no help. Its standard error is not captured, so an exception trace from the host never reaches the test failure. Expect also keeps waiting after the output has closed, so a peer that dies before printing "ready" holds the test for the full 20 seconds and then reports only "No 'ready' after:" with nothing useful after it. Expect should fail as soon as the process's output ends. Its failure messages, whether from that or from a timeout, should include the exit code once the process has ended and whatever the host wrote to standard error.

Peer starts the host with only standard input and standard output redirected. Output lines go into `_lines` through `OutputDataReceived`. When the stream closes, the callback gets a null, which is stored as "[exited]". Expect takes lines until one contains the text or the deadline runs out. It then throws "No '{text}' after:" followed by every line it read during the call.

Two things go wrong when the host dies. First, "[exited]" is treated like any other line. It is appended to `before`, and the loop goes back to `TryTake`. Nothing can ever arrive after a closed stream, so the call just waits out what is left of the deadline. With the default 20 seconds, a host that crashes during start-up stalls the constructor's `Expect("ready")` for the full 20 seconds. Second, standard error is not redirected, so an unhandled exception from the host goes to the test runner's console, if anywhere. The XunitException then reads "No 'ready' after:\n[exited]\n", which says the process stopped but not why.

I want Expect to stop at "[exited]" and throw at once. Both of its failure paths should also carry the exit code and the captured standard error. Doing this inside Expect, rather than in every test, fits how the helper is used: tests call Expect for nearly every check, and the constructor relies on it too. A crashing host surfaces through Expect in all of them.

For standard error, the start info gains `RedirectStandardError`. I collect the lines through `ErrorDataReceived` and `BeginErrorReadLine` into a StringBuilder. That callback runs on a thread-pool thread, the same way the output callback does. A BlockingCollection would be overkill here because nothing consumes the lines one by one; they are only read whole when a failure is built. So a plain builder guarded by a lock is enough. The null that ends the error stream is skipped. Reading standard error asynchronously also matters for the redirect itself: a redirected stream that nobody reads could fill its pipe and block the host.

The exited check comes after the match check, so `Expect("[exited]")` or `Expect("exited")` still succeeds exactly as today. I compare for equality with "[exited]" rather than using Contains. That way a real host line that happens to mention the word does not end the wait early. The sentinel is only ever added for the null line, so equality is exact.

Building the message goes into one private method, `Failure`, shared by the timeout path and the exit path. Its argument tells it whether the output has closed. In that case I wait up to 5000 ms for the process to end, which matches the allowance Dispose already gives. If it has ended, I call the plain `WaitForExit()` once more. With asynchronous readers, the timed overload can return before the event handlers have drained, while the parameterless one waits for them. Without that second call, the last stack-trace lines on standard error could be missing from the message. On the timeout path the process is usually still running, so I must not wait there. I only read `HasExited` and add the exit code if it happens to be set.

The message text keeps its present start on timeout: "No '{text}' after:\n" plus the lines read. Then it appends "Exit code: N" when known, and "Standard error:" followed by the captured text when there is any. For the exit path, the start becomes "No '{text}' before the process exited, after:". Each line in `before` ends with a newline from AppendLine, so the extra parts start on their own lines. Success paths are untouched: the return value of Expect, its default of 20 seconds and the clamped per-take wait all stay. The constructor comment, which says it blocks up to 20 seconds, needs a note that it now fails at once if the process ends before "ready".

Take a host that prints one line, "loading", then throws and exits with code 1, writing a stack trace to standard error. Today the constructor waits 20 seconds and throws "No 'ready' after:\nloading\n[exited]\n". With the change, it throws as soon as "[exited]" is taken. The message becomes "No 'ready' before the process exited, after:\nloading\nExit code: 1\nStandard error:\n" followed by the trace. A second case is a healthy peer where a test expects a line that never comes. Both versions still wait the full deadline. The new message additionally ends with any warnings the host wrote to standard error, and it has no exit code since the process is alive.

One visible difference for callers: host output on standard error no longer reaches the console during runs. It only shows up inside failure messages. I think that is the better place for it, because it now sits next to the failed expectation. Dispose needs no change, since killing or quitting the process simply closes both streams. A test worth writing would start Peer with a mode the host rejects and assert that the constructor throws well under 20 seconds, with the exit code in the message.

@@ -26,10 +26,18 @@
         /// [exited].
         /// </summary>
         private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+        /// <summary>
+        /// Standard error of the process, gathered line by line so failure messages can show why
+        /// a host stopped. Locked, since the callback runs on another thread.
+        /// </summary>
+        private readonly StringBuilder _errors = new StringBuilder();
 
         public Peer(string mode, int port, string dir, string name, string world = "World")
         {
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
+            };
             // Host.dll is taken from the test's own output folder.
             foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "Host.dll"), mode, "--port", port.ToString(),
                 "--dir", dir, "--name", name, "--world", world })
@@ -37,8 +45,15 @@
             _process = Process.Start(start);
             _process.OutputDataReceived += (s, e) => _lines.Add(e.Data ?? "[exited]");
             _process.BeginOutputReadLine();
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (_errors) _errors.AppendLine(e.Data);
+            };
+            _process.BeginErrorReadLine();
             // The constructor blocks until the process prints ready, up to Expect's default 20
-            // seconds, so callers can type right away.
+            // seconds, so callers can type right away. If the process exits first, it fails at
+            // once.
             Expect("ready");
         }
 
@@ -78,10 +93,32 @@
             while (_lines.TryTake(out var line, TimeSpan.FromTicks(Math.Max(0, (until - DateTime.UtcNow).Ticks))))
             {
                 if (line.Contains(text)) return before.ToString();
+                // [exited] means the output has closed and no later line can come, so the call
+                // fails at once instead of waiting out the deadline.
+                if (line == "[exited]")
+                    throw Failure($"No '{text}' before the process exited, after:\n{before}", true);
                 before.AppendLine(line);
             }
-            // On timeout the message shows every line read during this call.
-            throw new XunitException($"No '{text}' after:\n{before}");
+            // On timeout the message shows every line read during this call, then the exit code
+            // if the process has ended and anything it wrote to standard error.
+            throw Failure($"No '{text}' after:\n{before}", false);
+        }
+
+        /// <summary>
+        /// Builds the failure for Expect: the given message, then the exit code once the process
+        /// has ended and whatever it wrote to standard error.
+        /// </summary>
+        private XunitException Failure(string message, bool exited)
+        {
+            var text = new StringBuilder(message);
+            // Once the output has closed the process gets 5000 ms to end; the plain wait that
+            // follows lets the error callback finish, so no late line of standard error is lost.
+            if (exited && _process.WaitForExit(5000)) _process.WaitForExit();
+            if (_process.HasExited) text.AppendLine($"Exit code: {_process.ExitCode}");
+            string errors;
+            lock (_errors) errors = _errors.ToString();
+            if (errors.Length > 0) text.Append("Standard error:\n").Append(errors);
+            return new XunitException(text.ToString());
         }
 
         public void Dispose()
